Code that is handed one of our icon strings as a value has no way to ask for the matching hover image. The hover strings exist only as separately named properties, so anything that holds just the base string, such as a list item, must be given the second one by hand or guess at a file name. Let callers turn an icon string into its hover counterpart. Icons that have no hover image, and strings that already name a hover image, must come back unchanged, so nobody ends up with a path to a missing file. All existing properties keep their values.

The class offers every image as a static string, and the link between a base image and its hover image exists only in the property names and file names. Code that writes TreeView_Expand can just as easily write TreeView_Expand_Hover. Once the string has been passed along, though, the property name is gone. View models in the program do exactly that: they hand values such as Icons.SurfaceTinVol or Icons.Layer to a ListItem, and from then on only the URI travels. Whoever later wants to highlight that item has nothing here to ask.

The strings themselves carry enough to answer the question. The header comment says that most icons come as a base and a _Hover image on a shared Icon_ stem, and the values bear this out: the expand icon ends in Icon_TreeView_Expand_256x256.png and its partner in Icon_TreeView_Expand_Hover_256x256.png. The only difference is the _Hover piece before the size. So I can derive the counterpart by swapping the ending, and I do not need a second table that repeats each pair and has to be kept in step.

The catch is the icons that break the pattern. Decimal, Global, NonGlobal and Percentage have only a base image. A blind swap on Decimal gives a path ending in Icon_Decimal_Hover_256x256.png, which the comments say has no image behind it. Nothing in this class loads files, so that mistake would surface only where the URI is resolved. I therefore name those four explicitly and return them as they are. Returning the same string suits a caller better than null, because it can assign the result directly and the picture simply does not change.

I considered finding the sibling property through reflection. It would need no list of exceptions, but it would mean searching all properties for a matching value and then building a property name from text, which is a lot of machinery for a suffix. Using the property name directly is not an option either, since the caller has only the URI and some file names differ from their property: Percentage, for instance, points at Icon_Percent. Working on the file name avoids that mismatch altogether.

The new GetHover asks a small private check whether the string has a hover partner. That check rejects the four base-only icons, then requires the /Icon_ marker and the _256x256.png ending, and rejects anything that already ends in _Hover_256x256.png. The last condition makes the call safe to repeat: a second pass over a hover string changes nothing. Images of another size or naming scheme also pass through untouched. I compare endings ordinally because these are paths, and that is why the System import comes in. The size endings are constants, so the order in which the static properties are initialized has no bearing on them.

Two concrete values show the effect. Today a holder of the TreeView_Expand string can only keep that string; with the method it gets exactly the value of TreeView_Expand_Hover. Passing Percentage returns the string ending in Icon_Percent_256x256.png as it went in, and passing TreeView_Expand_Hover returns itself. The method expects an actual string; null is not given a meaning and fails on the first string call.

There is one upkeep cost. A future icon drawn without a hover image has to join the explicit list, otherwise GetHover will invent a path for it. I say so in the method's comment, and the comments at Decimal, Global and Percentage now mention that these icons come back unchanged, so whoever copies one of them as a template meets the rule. A well-formed Icon_ path that does not belong to this class would also be rewritten, so the comment limits the promise to the icons defined here.

A test should pin the rule across the whole class rather than for a few samples. It can walk the public string properties: where a property has a sibling with _Hover appended, GetHover of the first must equal the second, and every other property must come back unchanged. That catches a new base-only icon missing from the list as well as a hover file named off the pattern. It needs no image loading, so it probably runs without any WPF setup. Existing callers are unaffected, since no property changes its name or value.

@@ -4,7 +4,12 @@
  * stem. Decimal, Global, NonGlobal and Percentage have only a base image, while _True and _False
  * have only hover images and live in another assembly. As in Commands, nothing here loads the
  * files, so a wrong path is found only by the code that resolves it.
+ *
+ * GetHover turns a base icon string into its hover string, for code that holds only the URI and
+ * no longer knows which property it came from.
  */
+using System;
+
 namespace CalviVex.Graphics
 {
     /// <summary>
@@ -47,7 +52,7 @@
         public static string AssociatedStyles_Style_Hover { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Icon_AssStylesStyle_Hover_256x256.png";
         /// <summary>
-        /// Decimal is a single image with no _Hover variant.
+        /// Decimal is a single image with no _Hover variant, so GetHover returns it unchanged.
         /// </summary>
         public static string Decimal { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Icon_Decimal_256x256.png";
@@ -88,7 +93,8 @@
             = "pack://application:,,,/CalviVex;component/Resources/Icon_FeatureLine_Style_Hover_256x256.png";
 
         /// <summary>
-        /// Global, and NonGlobal further down, are single images with no _Hover variant.
+        /// Global, and NonGlobal further down, are single images with no _Hover variant, so
+        /// GetHover returns them unchanged.
         /// </summary>
         public static string Global { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Icon_Global_256x256.png";
@@ -132,7 +138,8 @@
             = "pack://application:,,,/CalviVex;component/Resources/Icon_NonGlobal_256x256.png";
 
         /// <summary>
-        /// Percentage maps to stem Icon_Percent and has no _Hover variant.
+        /// Percentage maps to stem Icon_Percent and has no _Hover variant, so GetHover returns it
+        /// unchanged.
         /// </summary>
         public static string Percentage { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Icon_Percent_256x256.png";
@@ -248,5 +255,37 @@
             = "pack://application:,,,/CalviVex;component/Resources/Icon_TreeView_Expand_256x256.png";
         public static string TreeView_Expand_Hover { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Icon_TreeView_Expand_Hover_256x256.png";
+
+        private const string IconMarker = "/Icon_";
+        private const string BaseEnding = "_256x256.png";
+        private const string HoverEnding = "_Hover_256x256.png";
+
+        /// <summary>
+        /// Returns the hover string that belongs to one of the icons in this class. Icons without a
+        /// hover image, and strings that already name one, are returned unchanged. The result is
+        /// built from the file name, so an icon added without a _Hover file must also be listed in
+        /// HasHover.
+        /// </summary>
+        public static string GetHover(string icon)
+        {
+            if (!HasHover(icon))
+            {
+                return icon;
+            }
+
+            return icon.Substring(0, icon.Length - BaseEnding.Length) + HoverEnding;
+        }
+
+        private static bool HasHover(string icon)
+        {
+            if (icon == Decimal || icon == Global || icon == NonGlobal || icon == Percentage)
+            {
+                return false;
+            }
+
+            return icon.Contains(IconMarker)
+                && icon.EndsWith(BaseEnding, StringComparison.Ordinal)
+                && !icon.EndsWith(HoverEnding, StringComparison.Ordinal);
+        }
     }
 }
